The crafting table only recognises a recipe when its pattern is laid out exactly as written. For asymmetric shapes, a player who builds the same shape facing the other way gets nothing, even though it is obviously the same item. Designers should be able to let a table also accept the left-right mirror image of each recipe, switched on per table in the inspector. Existing tables must behave as they do today unless the option is turned on. When a layout matches one recipe as written and another only mirrored, the as-written recipe must win.

Today getRecipe copies the table into a grid, turns the energy cell into its energy form, and finds the bounding box of the occupied cells. It then asks Matches, for each recipe in recipeManager.recipeList, whether that recipe fits the box. Matches splits each recipe row on commas and compares the name in cells[col] with the item at grid[top + row, left + col]. An empty name needs an empty cell, and any other name needs an item of that name. Placement anywhere on the table is already handled by the bounding box. Orientation is not: the columns are always read left to right.

Take a two-row recipe whose rows are "Stick,Stone" and "Stick,". A player who lays Stone, Stick on the top row and an empty cell then Stick below has the same shape flipped. The box is 2 by 2. Matches compares cells[0] = "Stick" with the Stone at the top left, fails, and getRecipe returns null. The output slot shows nothing, and since Craft and DoCraft both begin with getRecipe, nothing can be crafted either.

I want a public bool on the class, allowMirrored, defaulting to false. Unity serialises public fields, so a designer can tick it per table, and every table already in a scene keeps today's behaviour. The option belongs on the table rather than on each recipe. Recipe is defined elsewhere and its rows come from data I should not reshape. A per-table switch is also the smallest thing that covers the need.

Inside Matches, the cheapest way to mirror is to keep walking the grid left to right and read the pattern from the other end. I add a bool mirrored parameter, and the name becomes cells[mirrored ? width - 1 - col : col]. The check cells.Length != width still runs before any indexing, so width - 1 - col always lies between 0 and width - 1. The empty-name rule and the name comparison stay as they are. Matches is a private static helper, so changing its signature breaks no other file. I also give it a short summary, because the new parameter needs saying.

The alternative the code suggests is to build a mirrored copy of the grid and run the old Matches on it. That copies a 2D array on every call. getRecipe runs to refresh the displayed result and again on each craft, so the copy is wasted work. It would also flip the energy cell to another position, which is harder to reason about than flipping the pattern.

Order matters in getRecipe. If I simply tested both orientations for each recipe in one loop, an earlier recipe that only matches mirrored could shadow a later recipe that matches exactly as written. So I run two passes. The first pass is the current loop with mirrored = false. The second runs only when allowMirrored is set and uses mirrored = true. With the option off, the result is identical to today's for every table. With it on, a mirrored match is only reached when nothing matches as written. I also hoist the height and width out of the loops, since both passes use them.

Back to the example with allowMirrored set. The first pass fails as before. In the second pass, row 0, column 0 reads cells[1] = "Stone" against the Stone, and column 1 reads cells[0] = "Stick" against the Stick. Row 1, column 0 reads cells[1] = "" against the empty cell, and column 1 reads "Stick" against the Stick. getRecipe returns the recipe. A symmetric recipe such as "Plank,Plank" already matches in the first pass, so the second pass only ever adds layouts that differ from the written one.

Nothing else in the file needs to change. Craft takes the same count from every non-empty slot no matter where the slot sits, so consumption is the same for a mirrored match. DoCraft checks room for the result and collects it without caring how the match was found. The output display elsewhere in the class probably calls getRecipe as well, so the preview will show the mirrored result too. That is wanted, but it still has to be checked in the scene.

There is one edge case around the energy cell. It sits at a fixed row and column, so a recipe that names the energy item in a particular column will only match mirrored if the player's layout puts that item in the mirrored column. In practice, such a recipe probably just keeps needing its written orientation, which is acceptable. I am only mirroring left to right, not flipping top to bottom or rotating, because those would turn most shaped recipes into something a player would not expect.

A test should pin four things down. A flipped asymmetric layout gives null with allowMirrored false and the recipe with it true. A symmetric recipe matches either way. With two recipes in the list, where the first matches the table only mirrored and the second matches as written, getRecipe returns the second when the option is on. Finally, crafting from a mirrored layout consumes the same counts that the written layout would.

@@ -3,7 +3,17 @@
 /// <summary>The crafting itself: matching the table to a recipe, and taking the ingredients.</summary>
 public partial class CraftingOutputSlot
 {
-	/// <summary>The recipe whose pattern the table holds (placed anywhere on the table), or null.</summary>
+	/// <summary>
+	/// When true, a recipe also matches its left-right mirror image, so an asymmetric pattern
+	/// can be laid out facing either way. Off by default, so only the pattern as written matches.
+	/// </summary>
+	public bool allowMirrored = false;
+
+	/// <summary>
+	/// The recipe whose pattern the table holds (placed anywhere on the table, and mirrored
+	/// left to right when allowMirrored is set), or null. A recipe matching as written wins
+	/// over one that only matches mirrored.
+	/// </summary>
 	protected Recipe getRecipe()
 	{
 		if (recipeManager == null)
@@ -21,13 +31,22 @@
 				}
 		if (bottom < 0)
 			return null;
+		int height = bottom - top + 1, width = right - left + 1;
 		foreach (Recipe recipe in recipeManager.recipeList)
-			if (recipe.result != null && Matches(recipe, grid, top, left, bottom - top + 1, right - left + 1))
+			if (recipe.result != null && Matches(recipe, grid, top, left, height, width, false))
 				return recipe;
+		if (allowMirrored)
+			foreach (Recipe recipe in recipeManager.recipeList)
+				if (recipe.result != null && Matches(recipe, grid, top, left, height, width, true))
+					return recipe;
 		return null;
 	}
 
-	static bool Matches(Recipe recipe, InvGameItem[,] grid, int top, int left, int height, int width)
+	/// <summary>
+	/// Whether the recipe's pattern equals the height by width block of the grid at top, left;
+	/// when mirrored, the pattern's columns are read right to left.
+	/// </summary>
+	static bool Matches(Recipe recipe, InvGameItem[,] grid, int top, int left, int height, int width, bool mirrored)
 	{
 		if (recipe.rows.Count != height)
 			return false;
@@ -36,7 +55,7 @@
 			if (cells.Length != width)
 				return false;
 			for (int col = 0; col < width; col++) {
-				string name = cells[col].Trim();
+				string name = cells[mirrored ? width - 1 - col : col].Trim();
 				InvGameItem item = grid[top + row, left + col];
 				if (name.Length == 0 ? item != null : item == null || item.name != name)
 					return false;
